Auditing a bill that has already been audited silently replaces the recorded auditor and audit time. Before an audited bill is marked again, the user should see who audited it, when and for what amount, and be able to decline, leaving the existing record untouched. First-time audits should go through as they do now.

The audit button takes the first bill row and immediately sets IsCheck to "Y", CheckMan to the current user and CheckDate to the current time. Nothing looks at what IsCheck held before, so a second click, or a bill code typed again by mistake, counts as a fresh audit. The earlier auditor's name and time are overwritten, and the user never learns that there was an earlier audit.

I want a question rather than a flat refusal. Auditing again can be legitimate, for instance after the bill amount has changed, and today it is possible, so blocking it would take away something users may rely on. The question shows the previous auditor, the time, the audited amount and the present bill amount, because those are what someone needs to decide. No is the default button, so a stray Enter keeps the existing record. The check belongs right after the row is fetched and before the first assignment: declining then leaves the method with no column changed, and the values in the question are still the old ones.

Take a row with IsCheck "Y" and CheckMan "Li". At present CheckMan becomes the current user without a word. With the check in place, the question names "Li"; No leaves the row alone, and Yes continues to the same assignments as before. For a row whose IsCheck is DBNull or "N", ToString gives an empty string or "N", neither equals "Y", and the audit proceeds with no question. I compare with exactly "Y" because that is the value this button writes. A DBNull CheckMan or CheckDate on an audited row simply prints as blank in the concatenated text.

One thing still has to be checked: whether the audit query returns bills that are already audited. If it filters them out, the question never appears and nothing else changes. A test should pin down that an unaudited row raises no question, that declining leaves CheckMan and CheckDate as they were, and that accepting replaces both.

@@ -161,6 +161,21 @@
             ShowBill(balanbill.SelectVehicleMgrFeeAndVehicleMainForNull(txtBillCode.Text.Trim()));
         }
 
+        /// <summary>账单已审核时显示原审核信息并询问是否重新审核；未审核的账单直接返回 true</summary>
+        private bool ConfirmRecheck(DataRow row)
+        {
+            if (row["IsCheck"].ToString() != "Y") return true;
+            string text = "对账单 " + txtBillCode.Text.Trim() + " 已审核。\r\n"
+                + "审核人：" + row["CheckMan"] + "\r\n"
+                + "审核时间：" + row["CheckDate"] + "\r\n"
+                + "审核金额：" + row["Bill_Check_Money"] + "\r\n"
+                + "账单金额：" + row["Bill_Money"] + "\r\n"
+                + "是否重新审核？";
+            // No is the default button, so a stray Enter keeps the existing audit.
+            return MessageBox.Show(text, "审核", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
             try
@@ -173,6 +188,8 @@
                     return;
                 }
                 DataRow row = ds.T_AttemBlanceBill.Rows[0];
+                // Asked before anything is written, while the row still holds the earlier audit.
+                if (!ConfirmRecheck(row)) return;
                 row["IsCheck"] = "Y";
                 row["CheckMan"] = CommonData.UserName;
                 row["CheckDate"] = DateTime.Now;
